In the boundary editing control, neither the find button for the boundary ID nor the edit button for the segment class has a shortcut key. Someone typing through many boundaries has to reach for the mouse or tab to the button each time.

Let F3 press the find button and F2 press the segment class edit button whenever the focus is anywhere inside the control, with the same effect as a mouse click. Show each key as a tooltip on its button. If a button is unavailable, its key should keep doing whatever it does today.

The control offers two auxiliary actions, finding a boundary by ID and editing the segment class parameter set, and each sits behind a small button. Nothing in the constructor or around the load code ties a key to either of them. The parameterless constructor only builds the controls and sets the help code, and no key handling follows the load step. A user who is typing an ID therefore has to leave the keyboard, or tab across to the button, to start a search.

I want the key to stand for the button, not for a second path to the action. What a click does is decided by the strategies attached to the buttons, and those probably subscribe to the ordinary click event. Calling a strategy directly would duplicate that wiring and could drift from it. Pressing the button itself keeps one route, so whatever the click does now, the key does too.

The place to catch the key matters. I could attach KeyDown handlers to the ID text box and the combo box, but that needs one handler per field, and it would fail if one of those custom controls hosts an inner window that holds the focus. Overriding ProcessCmdKey on the control avoids both problems, because WinForms passes a command key from the focused control up through its parents. It also means the shortcuts act only while the focus is inside this control, so other open editors are unaffected.

For the keys I take F3 for find and F2 for edit, which are common Windows habits for those two actions. F4 would be a poor choice, since a combo box already uses it to open its list. There is only one find button and one edit button here, so each key can mean the same thing from every field, and a tooltip that simply says F3 is then true wherever the focus happens to be. The host program may use F2 or F3 in a menu; that still has to be checked, because this control would answer first while it has the focus.

A mouse click also moves the focus to the button, which makes the text box run its leave and validation steps before the click arrives. PerformClick alone does not move the focus, so an ID that has just been typed might not be committed if the binding relies on leaving the field. I therefore focus the button first and press it only if it really received the focus. If validation holds the user in the field, nothing is pressed, and the key still counts as handled.

The null-object case needs care. The constructor then disables both the ID text box and the find button, and the object group factory does create the control that way. CanSelect is false for a disabled or hidden button, so in that state F3 goes on to the base class exactly as it does now. The segment class button is not disabled at that point, so F2 remains usable there unless its strategy turns the button off.

Take an existing boundary with the cursor in the ID text box. Today F3 arrives as Keys.F3, no code in this control reacts to it, and the find button is not pressed. With the change, Keys.F3 selects btnBoundaryIDFind, the button takes the focus and its click is raised, and the method returns true. Shift+F3 arrives as Keys.Shift combined with Keys.F3, which equals neither constant, so it still goes to the base class.

A search may well move the user to another boundary and dispose of this control while the click is still running. For that reason nothing touches the control after PerformClick; the method only returns true. Calling the base implementation afterwards would be wrong as well, since the same key press could then trigger a second action further up.

The shortcuts have to be discoverable, but this file cannot add localized text to the resources. Showing only the key name avoids that, and KeysConverter derives it from the same constants that the key handling uses, so the tooltip and the behaviour cannot disagree. The ToolTip is created in the designer container, which already exists once InitializeComponent has run. WinForms does not show tooltips on a disabled button, which suits the null-object case.

Both constructors keep their signatures, so the boundary object and the factory go on creating the control as they do. A test should host the control on a form and pin down that F3 raises the find button's click once and F2 the edit button's click once, from either field. It should also check that F3 with a null object raises no click and is left to the base class, that Shift+F3 does nothing new, and that the tooltips read F3 and F2. An ID typed just before F3 deserves a manual check, because its commit depends on the binding strategy.

@@ -4,7 +4,8 @@
  * parameter-set strategy for the SegmentClass combo and its edit button is created in the
  * constructor. It is only initialized in OnLoad, once the control is loading, and it is disposed
  * together with the designer components. With no object, the ID editing is disabled before Init
- * binds the control.
+ * binds the control. F3 presses the find button and F2 presses the SegmentClass edit button while
+ * the focus is anywhere inside the control. The tooltips of the two buttons show these keys.
  */
 #region File_Header
 #endregion
@@ -34,6 +35,22 @@
         /// created per instance and disposed in Dispose.
         /// </summary>
         private FogParameterSetComboboxStrategy m_segmentClassComboboxStrategy;
+
+        /// <summary>
+        /// Key that presses the find button of the boundary ID.
+        /// </summary>
+        private const Keys FindBoundaryKey = Keys.F3;
+
+        /// <summary>
+        /// Key that presses the edit button of the SegmentClass. F4 is left to the combo box, which
+        /// opens its list with it.
+        /// </summary>
+        private const Keys EditSegmentClassKey = Keys.F2;
+
+        /// <summary>
+        /// Shows the shortcut keys on the buttons. It is owned by the designer container.
+        /// </summary>
+        private ToolTip m_shortcutToolTip;
         #endregion
 
         #region Constructor
@@ -47,6 +64,7 @@
         {
             InitializeComponent();
             ControlHelpCode = FogHelpCodes.InfoModelBoundary;
+            InitializeShortcutToolTips();
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
             InitializeParameterComboboxStrategies(objectGroupFactory);
             
             // A null object means there is no boundary to edit, so the ID text box and the find
-            // button are both disabled.
+            // button are both disabled. The find key is then passed on to the base class.
             if (fogObject == null)
             {
                 txtBoundaryId.Enabled = btnBoundaryIDFind.Enabled = false;
@@ -95,6 +113,49 @@
             // Runs after base.OnLoad, so the combo box is initialized only once the control is
             // actually loading rather than while it is being constructed.
             m_segmentClassComboboxStrategy.Initialize();
+        }
+
+        #endregion
+
+        #region Keyboard shortcuts
+
+        void InitializeShortcutToolTips()
+        {
+            // Only the key names are shown, so the tooltips need no translated text.
+            KeysConverter keysConverter = new KeysConverter();
+            m_shortcutToolTip = new ToolTip(components);
+            m_shortcutToolTip.SetToolTip(btnBoundaryIDFind, keysConverter.ConvertToString(FindBoundaryKey));
+            m_shortcutToolTip.SetToolTip(btnEditSegmentclass, keysConverter.ConvertToString(EditSegmentClassKey));
+        }
+
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case FindBoundaryKey:
+                    return btnBoundaryIDFind;
+                case EditSegmentClassKey:
+                    return btnEditSegmentclass;
+                default:
+                    return null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = GetShortcutButton(keyData);
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Like a mouse click, the button takes the focus first, so the field being edited is
+            // left and validated before the click is raised.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
+            // The click may have closed this control, so nothing is accessed after it.
+            return true;
         }
 
         #endregion
